View contents announce changes to their caption and their content, but a changed icon goes unnoticed. Code that displays the icon, such as a tab or window list, has to poll or be told separately, and can keep showing a stale image. Let outside code subscribe to icon changes on the base view content the way it can for the caption and content, and let derived views react as well.

The class comment describes the situation: setting Caption raises CaptionChanged and setting Content raises ContentChanged, but nothing is said about Icon, because its setter only does icon = value. The image is stored and nobody hears about it. Anything that copied the icon into a tab or a list when the view opened probably keeps that copy until something unrelated makes it look again. The icon is as much a displayed property as the caption, so the gap is in the setter itself.

I follow the pattern that ContentChanged already uses: a public EventHandler event, a protected virtual method that checks for subscribers and raises it with new EventArgs(), and a call to that method from the setter once the field is stored. I name them IconChanged and OnIconChanged so they read like their neighbours. Passing the old image in custom event arguments would be possible, but the existing events carry no data, and a handler can read the new image from the sender. I leave the interface alone: a new member there would oblige every other implementer to supply it. The price is that a subscriber holding only an IViewContent has to cast to AbstractViewContent first.

The main decision is whether to skip the event when the same image is assigned again. I raise it on every assignment. An Image is mutable, so a view may draw an overlay onto its current icon and assign the same object to say that it looks different now; a reference comparison would swallow exactly that signal. The consequence is that a handler which unconditionally assigns Icon on the same view would recurse, so handlers should only read it.

Take a view whose icon is null and a handler that copies Icon to a tab. Under the present lines, assigning a 16 by 16 bitmap stores it and the tab stays blank. With the new call, the handler runs once, after the store, and reads that bitmap. Assigning null afterwards runs it a second time and it reads null, so the tab can clear its picture. With no subscriber the null check in OnIconChanged makes the assignment behave as it does today. If a handler throws, the exception leaves the setter, but the new icon is already in place.

AbstractDocumentView derives from this class and inherits the event without any change of its own. It still has to be checked that no derived class already declares an IconChanged or OnIconChanged, since that would hide the new member and produce a compiler warning. An override of OnIconChanged must call the base method or subscribers hear nothing, so I say so in its comment, and the class comment gains the icon too. A test should pin down that the handler sees the new image, that the sender is the view, and that assigning null or the same image again each raises the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base IViewContent that stores the caption, content, icon and workspace window. Setting Caption
- * raises CaptionChanged and setting Content raises ContentChanged, after the field is stored. The
- * WorkspaceWindow setter wraps the assignment in two virtual hooks, one before and one after it.
+ * raises CaptionChanged, setting Content raises ContentChanged and setting Icon raises IconChanged,
+ * each after the field is stored. The WorkspaceWindow setter wraps the assignment in two virtual
+ * hooks, one before and one after it.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
             set
             {
                 icon = value;
+                // Raised on every set, even for the same image, so a view that has redrawn its
+                // icon in place can announce that by assigning it again.
+                OnIconChanged();
             }
         }
 
@@ -103,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Icon has been assigned, also when it is cleared to null. Handlers read the
+        /// new image from the Icon property of the sender.
+        /// </summary>
+        public event EventHandler IconChanged;
+
+        /// <summary>
+        /// Runs after the new icon is stored. An override must call the base method, otherwise
+        /// IconChanged is not raised.
+        /// </summary>
+        protected virtual void OnIconChanged()
+        {
+            if (IconChanged != null)
+            {
+                IconChanged(this, new EventArgs());
+            }
+        }
+
         // to make sure it calls the Dispose() method of inherited classes
         public virtual void Dispose()
         {
